The round tests only ever fall off the tower's east edge, because the fall helper always walks toward x 6. A fall off the west, north or south edge is never checked, either to end a round or to be caught by an extra life. The helper's "cat stands again" check only works for the east side: on the west side, a cat standing at the ledge already passes it. If nothing reacts to a fall, the helper also returns silently. Falls should be possible off any edge, covered by tests, and should fail clearly when the round does not react.

Today `Fall` walks the cat to x 6 at its current z and then calls `Until` with a condition that stops on a scene change, or when the cat has y above -0.1 and x below 1. The comment explains that the `x < 1` part exists so that a cat still standing at the east ledge does not count as revived. That reasoning only holds on the east side. If I walked the cat toward x -6, it would sit at some negative x at the west ledge, and `Cat.x < 1` would already be true while it is still standing there. The helper would return before the fall had happened. So the helper cannot simply be pointed at another edge. Its wait condition is tied to the direction it walks.

The second weakness is in `Until`. It runs at most `seconds * 30` waits and then returns nothing, so a fall that never gets a reaction looks the same as one that did. Every test then goes on to assert the scene or the cat's position. The eventual failure message describes the wrong scene rather than a fall that went unanswered. For a helper whose doc says it "returns when the round has reacted", that is a gap worth closing while I am here, because new edges are exactly where a wrong guess about the tower would show up.

The feature is therefore an option on `Fall` to choose the edge. I give it two optional floats, `dx` and `dz`, with defaults 1 and 0, so every present call `Fall()` still means the east edge. Only the sign of each matters. A nonzero `dx` walks to x 6 times its sign, and a zero one keeps the cat's current x; the same goes for `dz` and z. I considered taking a `Vector2`, which the test below uses for its list of edges. Plain floats with defaults keep the existing calls untouched, though, and read naturally at call sites like `Fall(-1, 0)`. Calling positive z north is my own naming, and I write it into the helper's doc so the test names mean something.

The wait condition becomes symmetric. The cat must stand within 1 of x 0 and within 1 of z 0 in absolute terms. An extra life puts the cat back at exactly x 0, z 0, as the first test asserts, so the revive case still passes. A cat standing at any ledge is far from the origin on the axis it walked along, so it does not count. Take an example where the cat stands at the west ledge with x -5, z 0 and y 0. The present condition gives -5 < 1, which is true, so it would stop immediately. The new one gives |-5| < 1, which is false, so it keeps waiting. At the east ledge with x 5 both conditions are false, as they should be. After a revive at 0, 0 with y at or above 0 both are true. The z bound is new even for east falls. It is harmless there because the revive is at z 0, and it makes north and south ledges not count either.

That the tower's edges lie within 6 of the origin on every side, as the east edge does, is probably true of the level's layout. It still has to be checked by running the new cases. If the tower were narrower on one side the walk would simply fall sooner, but if it were wider the cat would stop at a ledge, and the new assertion would say so plainly.

For the reporting, `Until` now returns `done()` after the loop, meaning whether the condition holds at the end. The existing calls that use it as a statement are unaffected, since a discarded bool compiles the same. The doc comment says what it returns. The loop comment gains a note that the condition is checked once more after the last wait, so it stays true. `Fall` asserts that the result is true, with a message naming the edge numbers. That only adds a check: every place that calls `Fall` today already expects either a scene change or a revive right after it.

The first new test covers extra lives at the new edges. With two extra lives owned, a fall off the west edge in a round started with Play should leave the scene at Gameplay, put the cat at x 0, z 0 and turn the icon black. That mirrors what the first existing test pins down for the east edge. After the same 2.5 second wait that test uses for invulnerability, a fall off the north edge ends the round with "You fell off the tower.". That is because an extra life revives once a round, as the existing test name states, and one life stays saved.

Retry after a Play round returns to Gameplay, which the ad test already establishes. So the same test retries. It then checks that the remaining extra life shows white again, falls off the south edge and expects a revive. A final east fall ends the round and should leave zero saved. This gives each of the four edges a fall, with two of them through the revive path.

The second new test covers falls with no extra life. It sets the extra life quantity to 0 through `Edit` so it does not depend on the profile's default, then plays and, for each of the four edges, falls and expects Gameover with the fall reason, then clicks Retry. It also sets the `lcia` counter to 0 first. The ad test documents that each game over raises it by one and that the fifth shows the ad. After the i-th fall the counter should therefore be i + 1, and "Ad Content" should stay inactive for all four. That also keeps the ad from ever appearing between retries in this test.

Running four game overs with the counter at 0 stays one short of the ad, so I assert the counter on each pass rather than only at the end. If a fall off some edge were counted twice, or not at all, the failing pass would point at that edge.

I keep both tests in the file's style: `Start()`, `Edit`, `Do("click …")`, the same `Icon`, `Text` and `Profile()` helpers, and a closing `NoExceptions()`. The edge list is a plain array of `Vector2.right`, `left`, `up` and `down`, indexed so the counter can be compared with the pass number. `Vector2` comes from UnityEngine, which the file already imports. `Math.Sign` and `Math.Abs` come from System, which is imported too.

The file header says how the cat is moved. I extend that sentence to say that falls can be taken off any of the four edges. The first existing test's comments about the first fall restarting the cat at x 0, z 0 stay accurate, since that test still calls `Fall()` toward the east.

Nothing callers rely on changes shape. `Fall()` and `Until(...)` keep working with the same arguments. `Until` gaining a return value and `Fall` gaining optional parameters are both compatible, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds from the main menu and checks what they spend and keep: single-use upgrades, hats
  * and gems in the saved profile, the pause menu, the game over ad counter and where Retry leads.
- * Upgrades are set through Edit before Play. The cat is moved by walking or by stick commands.
+ * Upgrades are set through Edit before Play. The cat is moved by walking or by stick commands,
+ * and a fall can be taken off any of the tower's four edges.
  * Falls, poops and anvils are forced through scene objects so each outcome happens on cue.
  */
 using System;
@@ -29,24 +30,36 @@
     /// </summary>
     static GameObject Inactive(string name) { return Engine.Objects().First(o => o.name == name); }
 
-    /// <summary>Runs frames until the condition holds, for at most about the given seconds.</summary>
-    static void Until(Func<bool> done, float seconds = 4)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most about the given seconds; returns whether
+    /// it holds in the end.
+    /// </summary>
+    static bool Until(Func<bool> done, float seconds = 4)
     {
         // The condition is checked before each wait, so at most seconds * 30 waits run, 120 for
-        // the default of 4, and none if it already holds.
+        // the default of 4, and none if it already holds. It is checked once more after the last
+        // wait for the result.
         for (int frame = 0; frame < seconds * 30 && !done(); frame++)
             Do("wait 0.01");
-    }
-
-    /// <summary>Walks the cat off the tower's east edge and lets it fall; returns when the round has reacted.</summary>
-    static void Fall()
+        return done();
+    }
+
+    /// <summary>
+    /// Walks the cat off one of the tower's edges and lets it fall; returns when the round has
+    /// reacted, and fails if it does not. The edge is picked by the signs of dx and dz: east is
+    /// positive x and north positive z, east by default. A zero keeps the cat's coordinate on that
+    /// axis.
+    /// </summary>
+    static void Fall(float dx = 1, float dz = 0)
     {
         var scene = Scene;
-        WalkTo(6, Cat.z);
-        // Stops when the scene changes, as on a game over, or when the cat stands again near x 0,
-        // where an extra life puts it; x < 1 keeps the cat still standing at the ledge from
-        // counting.
-        Until(() => Scene != scene || Cat.y > -0.1f && Cat.x < 1);
+        WalkTo(dx == 0 ? Cat.x : 6 * Math.Sign(dx), dz == 0 ? Cat.z : 6 * Math.Sign(dz));
+        // Stops when the scene changes, as on a game over, or when the cat stands again within 1
+        // of x 0, z 0, where an extra life puts it; the distance on both axes keeps the cat still
+        // standing at any ledge from counting.
+        bool reacted = Until(() => Scene != scene
+            || Cat.y > -0.1f && Math.Abs(Cat.x) < 1 && Math.Abs(Cat.z) < 1);
+        Assert.True(reacted, "The round did not react to the fall off edge " + dx + ", " + dz + ".");
     }
 
     [Fact]
@@ -89,6 +102,67 @@
         // One of each was spent this round, leaving 2 - 1 = 1 saved.
         Assert.Equal(1, saved.GetSingleUseUpgrade<NotGettingFat>().GetQuantity());
         Assert.Equal(1, saved.GetSingleUseUpgrade<ExtraLife>().GetQuantity());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ExtraLifeRevivesAfterAFallOffTheWestOrSouthEdge()
+    {
+        Start();
+        Edit(pf => pf.UpgradeController.GetSingleUseUpgrade<ExtraLife>().SetQuantity(2));
+        Do("click Play");
+
+        // West: the extra life puts the cat back at x 0, z 0 as it does after an east fall.
+        Fall(-1, 0);
+        Assert.Equal("Gameplay", Scene);
+        Assert.Equal(0, Cat.x);
+        Assert.Equal(0, Cat.z);
+        Assert.Equal(Color.black, Icon("Extra Life"));
+
+        // North: the one revive of the round is spent, so this fall ends it and one stays saved.
+        Do("wait 2.5");
+        Fall(0, 1);
+        Assert.Equal("Gameover", Scene);
+        Assert.Equal("You fell off the tower.", Text("Game Over Reason"));
+        Assert.Equal(1, Profile().UpgradeController.GetSingleUseUpgrade<ExtraLife>().GetQuantity());
+
+        // South, in the retried round: the last extra life is ready again and revives the cat.
+        Do("click Retry");
+        Assert.Equal("Gameplay", Scene);
+        Assert.Equal(Color.white, Icon("Extra Life"));
+        Fall(0, -1);
+        Assert.Equal("Gameplay", Scene);
+        Assert.Equal(0, Cat.x);
+        Assert.Equal(0, Cat.z);
+        Assert.Equal(Color.black, Icon("Extra Life"));
+
+        Do("wait 2.5");
+        Fall();
+        Assert.Equal("Gameover", Scene);
+        Assert.Equal(0, Profile().UpgradeController.GetSingleUseUpgrade<ExtraLife>().GetQuantity());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AFallOffAnyEdgeEndsTheRoundWithoutAnExtraLifeAndCountsAGameOver()
+    {
+        Start();
+        Edit(pf => pf.UpgradeController.GetSingleUseUpgrade<ExtraLife>().SetQuantity(0));
+        // Four game overs from 0 raise the counter to 4, one short of the ad.
+        PlayerPrefs.SetInt("lcia", 0);
+        Do("click Play");
+        var edges = new[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+        for (int i = 0; i < edges.Length; i++)
+        {
+            // A Vector2's y picks the edge along z: up is north, down is south.
+            Fall(edges[i].x, edges[i].y);
+            Assert.Equal("Gameover", Scene);
+            Assert.Equal("You fell off the tower.", Text("Game Over Reason"));
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("lcia"));
+            Assert.False(Inactive("Ad Content").activeSelf);
+            Do("click Retry");
+            Assert.Equal("Gameplay", Scene);
+        }
         NoExceptions();
     }
 
